Guild and buff state messages allocate collections that are thrown away. Every GuildView, GuildSkillsView and BuffStateMsg creates empty lists or an empty dictionary as it is constructed, even when the sender or the decoder assigns finished ones straight afterwards. These messages carry whole state and are built each time it is sent or received, so the waste lands on a path that runs often on both server and client. Building one with its collections supplied should create no spare ones. Everything callers and the wire see must stay the same, including empty defaults and an assigned null.

The cost sits in four property initializers. Ranks and Members on GuildView, Points on GuildSkillsView and Buffs on BuffStateMsg are all auto-properties with `= new()`. An initializer like that runs in the constructor, before any object initializer or later assignment gets its turn. So the empty collection is always created, whether or not anyone is ever going to look at it.

Take a sender that writes `new GuildView { Ranks = ranks, Members = members }` with a list of three ranks and a list of forty members. Under the present lines the constructor first makes an empty rank list and an empty member list, stores both, and then the two assignments overwrite them. Two objects become garbage before the view is even complete. If the same view also receives a GuildSkillsView whose Points is assigned, an empty dictionary goes the same way, and a dictionary object is a good deal larger than a list object even when it holds nothing.

The same thing probably happens when a message is decoded, because most serializers call the parameterless constructor and then set the properties. I have to treat that as likely rather than certain, since it depends on the serializer in use. A serializer that fills the existing collection instead would simply read the property first and get an empty one, which must keep working too.

I want to be honest about the scale. Each spare object is small, and a single message does not matter. What makes it worth doing is that these types are snapshots: a change of state means a new object graph, probably one per recipient or per change, and each one pays the same pointless price. Short-lived garbage on a server that sends such snapshots steadily is exactly what feeds the collector for no benefit.

The simplest idea is to drop the initializers and let the properties be null until set, as Skills already is. The reading side in Guild copes, because it uses `view.Ranks ?? new List<GuildRankView>()` and the same for Members, and GuildSkillState does likewise for Points. But EffectsClient calls `message.Buffs.Select` directly, and any code that constructs a view and calls Add on a list would break. An unset collection would also go out on the wire as null instead of empty. That is a change of behaviour, so I rule it out.

The next idea is the usual `_ranks ??= new()` in the getter. It is nearly right, but it changes one case: if someone assigns null to Ranks today, reading gives null back, and with `??=` it would quietly turn into an empty list. Those null-coalescing reads in Guild suggest that null is at least considered possible. I would rather keep the present meaning exactly than argue that nobody depends on it, particularly as the difference could show up in what is serialized.

A shared static empty list would avoid the allocation as well, but the properties expose a mutable List and Dictionary. The first caller to add an entry to an unset Ranks would be adding it to every other view's default. That is a far worse problem than the one I am solving, so the default has to belong to its own object.

So I need three states for each property: untouched, assigned null, and holding a collection. A bool beside the reference would express that, but it makes each object larger and leaves two fields that have to be seen in the right order when a message is read from more than one thread. Instead I keep a single object reference. A null reference means untouched, a private marker object means null was assigned, and anything else is the collection. Since the same logic serves four properties in three classes, I put it in one small internal struct, DeferredCollection, and not in four copies. As a struct holding one reference it takes the room the auto-property's field takes now and adds no allocation of its own.

Reading goes through `slot as T`. For a real collection that returns it, and for the marker it returns null, because a plain object is neither a List nor a Dictionary. Setting stores the value, or the marker when the value is null. The default is made only in CreateDefault, which runs only when the property is read while still untouched.

Reads now may write, which is new for a message class. If one message is handed to several connections and serialized in parallel, two threads could read an untouched property at the same moment. With a plain write each might walk away with a different empty list. I use Interlocked.CompareExchange for the first creation, so the loser takes the winner's collection and every reader gets the same instance, as today. It costs nothing on the path I care about, since an assigned property never gets there. This does not make the lists themselves safe for concurrent modification, and they are not safe now either.

Running the earlier example through the new lines: constructing the GuildView leaves both slots null, the two assignments store the caller's lists, and reading Members returns that same list of forty. No spare list is made. For the opposite case, take `var message = new BuffStateMsg();` followed by two calls of `message.Buffs.Add(...)`. The first read creates the list and keeps it, the second returns the same one, and the count is 2, just as under the present lines. And `new GuildSkillsView { Points = null }` reads back as null before and after.

One trap comes with the struct: it is mutable, so its fields must never be marked readonly. On a readonly field the getter would run on a copy, and each read of an untouched property would produce a different collection, losing whatever was added. An analyser or a tidy-minded colleague could well suggest readonly there, so the type's own comment says why not.

The public surface stays put. The four properties keep their names, types and public getters and setters, and they keep their order within each class, in case a serializer follows declaration order. The new fields are private, so a serializer that works on public properties does not notice them; one that reaches into private fields would, and that is worth a quick check, though it would be an unusual choice here. Two comments need rewording as well, since they say the lists start as empty, which is no longer literally how it works: they read as empty until set.

A test should pin down the behaviour first: each of the four properties reads as empty on a fresh object, returns the same instance on repeated reads, keeps entries added to that default, returns exactly the instance assigned, and gives null back after null is assigned. A round trip through the real serializer with an untouched GuildView should give the same bytes as it does now. For the gain itself, comparing GC.GetAllocatedBytesForCurrentThread around the construction of a view with ready-made lists against that of a view with nothing assigned should show equal figures once the code is warmed up, because neither then creates a default collection.

@@ -4,7 +4,13 @@
  * three abstract bases, GuildMsg, GuildBankMsg and GuildSkillMsg, so a receiver can tell each
  * group apart by type. Server replies nest views: GuildStateMsg holds a GuildView, which in turn
  * holds its ranks, its members and a GuildSkillsView.
+ *
+ * Views and state messages are normally handed finished collections right after construction, so
+ * their collection properties make the empty default only when it is read before being set. See
+ * DeferredCollection.
  */
+using System.Threading;
+
 namespace Obverio.Shared;
 
 public abstract class GuildMsg : ClientMsg { }
@@ -33,6 +39,44 @@
 
 // ---------------- Server → client ----------------
 
+/// <summary>
+/// Backing field for a collection property that reads as empty until it is set. The empty
+/// collection is created by the first read and then kept, so a property that is set before it is
+/// read never creates one. A null that was set explicitly reads back as null.
+/// </summary>
+/// <remarks>
+/// This is a mutable struct, so it needs no allocation of its own. Never mark a field of this type
+/// readonly: the getter would then work on a copy, and each read would return a new collection.
+/// </remarks>
+internal struct DeferredCollection<T> where T : class, new()
+{
+    // Stands for an explicitly set null. It is not a T, so reading it as one gives null.
+    private static readonly object NullMark = new object();
+
+    // null = neither set nor read yet, NullMark = set to null, otherwise the collection.
+    private object _slot;
+
+    public T Value
+    {
+        get
+        {
+            var slot = _slot ?? CreateDefault();
+            return slot as T;
+        }
+        set => _slot = value ?? NullMark;
+    }
+
+    /// <summary>
+    /// One message may be read by several threads at once, so the first collection stored wins and
+    /// every reader gets that same instance.
+    /// </summary>
+    private object CreateDefault()
+    {
+        var created = new T();
+        return Interlocked.CompareExchange(ref _slot, created, null) ?? created;
+    }
+}
+
 public sealed class GuildRankView
 {
     public string Name { get; set; } = "";
@@ -55,6 +99,10 @@
 
 public sealed class GuildView
 {
+    // Not readonly, see DeferredCollection.
+    private DeferredCollection<List<GuildRankView>> _ranks;
+    private DeferredCollection<List<GuildMemberView>> _members;
+
     public string Name { get; set; } = "";
     public KingdomId Kingdom { get; set; }
     public string Notice { get; set; } = "";
@@ -64,11 +112,21 @@
 
     /// <summary>
     /// Skills has no initializer, so it is null until the sender sets it, unlike Ranks and Members,
-    /// which start as empty lists.
+    /// which read as empty lists until they are set.
     /// </summary>
     public GuildSkillsView Skills { get; set; }
-    public List<GuildRankView> Ranks { get; set; } = new();
-    public List<GuildMemberView> Members { get; set; } = new();
+
+    public List<GuildRankView> Ranks
+    {
+        get => _ranks.Value;
+        set => _ranks.Value = value;
+    }
+
+    public List<GuildMemberView> Members
+    {
+        get => _members.Value;
+        set => _members.Value = value;
+    }
 }
 public sealed class GuildStateMsg : ServerMsg
 {
@@ -152,20 +210,34 @@
 /// </summary>
 public sealed class GuildSkillsView
 {
+    // Not readonly, see DeferredCollection.
+    private DeferredCollection<Dictionary<string, int>> _points;
+
     public int Level { get; set; }
     public long Mana { get; set; }
     public long RankPoints { get; set; }
     /// <summary>
-    /// Points put into each skill, by skill id.
+    /// Points put into each skill, by skill id. Reads as an empty dictionary until it is set.
     /// </summary>
-    public Dictionary<string, int> Points { get; set; } = new();
-}
-
-/// <summary>
-/// Carries a list of BuffEntry values, which starts empty. It sits among the guild skill messages
-/// but derives from ServerMsg directly, not from any guild base.
+    public Dictionary<string, int> Points
+    {
+        get => _points.Value;
+        set => _points.Value = value;
+    }
+}
+
+/// <summary>
+/// Carries a list of BuffEntry values, which reads as empty until it is set. It sits among the
+/// guild skill messages but derives from ServerMsg directly, not from any guild base.
 /// </summary>
 public sealed class BuffStateMsg : ServerMsg
 {
-    public List<BuffEntry> Buffs { get; set; } = new();
-}
+    // Not readonly, see DeferredCollection.
+    private DeferredCollection<List<BuffEntry>> _buffs;
+
+    public List<BuffEntry> Buffs
+    {
+        get => _buffs.Value;
+        set => _buffs.Value = value;
+    }
+}
